The pause menu lists nine entries, split by gaps into three groups, but from the keyboard the highlight only moves one entry at a time. The highlight starts at the top whenever the menu is built, so an entry in the middle takes several presses every time.

Let Page Down and Page Up jump to the first entry of the next and previous group, wrapping around at the ends. From inside a group, Page Up should go to that group's first entry first. Home and End should go to the first and last entry. Arrow, select and cancel behaviour should stay as it is.

HandleInput ends in a chain that acts on at most one of down, up, select or cancel per frame. Down and up are the only two of those that move the highlight, and each moves it by a single item, with wrap-around: down from index 8 goes to 0 and up from 0 goes to 8. The highlight is an index into menuItems, and BuildMenu resets it to 0, so a keyboard player starts from the top of the list each time the menu is built.

That makes the middle of the list the slow part. The first item of the last group sits at index 5. From index 0 it takes five downs, or four ups using the wrap from 0 to 8. The entries are already presented in visual blocks, because InitializeStandardMenu receives a spaceAfter dictionary with the gaps, but nothing in the input chain knows about those blocks. The structure the player sees cannot be used to move around.

The need is therefore a coarser step that follows the visible groups, plus a direct way to either end. Page Down and Page Up suit the group step, and Home and End suit the ends, since those keys carry these meanings in most lists. None of them has a branch of its own in the chain today.

The first design question is where the group boundaries come from. I could write the indices out as constants, but they would drift the moment someone adds an entry or moves a gap. The keys of spaceAfter already hold the item count at each gap, 3 and 5, and the count of items before a gap is also the index of the first item after it. So groupStarts can be derived as 0 followed by those keys. With the boundaries taken from the same dictionary that spaces the menu, the jumps and the gaps cannot disagree.

I sort the keys, because a Dictionary makes no promise about enumeration order and both searches rely on ascending starts. It is a one-off sort of two numbers per build. The list is cleared before it is filled, since BuildMenu can run more than once on the same screen and stale starts would otherwise pile up. I fill it just before the InitializeStandardMenu call, so whatever that method does with the dictionary has no bearing on the result.

The second question is what the jumps mean when the highlight is inside a group and not at its start. For Page Down I take the first start strictly greater than the highlighted index, falling back to the first group. For Page Up I take the last start strictly smaller than the highlighted index, falling back to the last group. The strict comparison gives Page Up a useful property: from the middle of a group it goes to that group's own first item, and only a second press leaves the group.

Take the highlight at 0. Under the present lines a Page Down press matches no branch written for it, so as far as this chain goes the highlight stays at 0. Under the new lines GetNextGroupStart looks at 0, 3 and 5, finds 3 as the first value above 0, and the highlight moves there. A second press gives 5. A third finds nothing above 5 and wraps to 0. The first item of the last group is now two presses away, not four or five.

Take the highlight at 7 and press Page Up. The search runs from the end of the list, 5 is below 7, and the highlight lands on 5. The next presses give 3, then 0, and from 0 nothing is smaller, so it wraps to 5. That wrap goes to the start of the last group and not to the last item, which is deliberate: Page Up always lands on a group start, and End is the key for index 8.

The order of the branches matters too. I put the four new ones after up and before select, so down and up keep precedence if keys coincide in a frame. If IsMenuDown or IsMenuUp already responds to one of these keys, which I think unlikely but should check in the input class, the existing behaviour wins. The one new ordering is that a jump pressed in the same frame as select or cancel is taken first, the same treatment the arrows already get. The doc comment on HandleInput spells out the priority, so it has to name the jumps as well.

All four branches go through UpdateHighlightedItem, the same route the up branch uses, so the job of moving the highlight from the old item to the new one stays in one place. Setting highlightedItem directly would leave the old item lit. For the key test I pass null as the player, which I expect to accept the key from any player; these are plain keyboard keys, so tying them to ControllingPlayer would add little. The playerIndex variable is already declared above the chain and serves as the out argument.

An empty groupStarts would break the two fallbacks, but the list always contains 0 once BuildMenu has run, and with no gaps at all it would hold only 0, so both Page keys would simply return to the top. Callers elsewhere in the program use this screen through BackToGame, pauseMusic, the constructor and ChallengesSelectedForChallenge. None of those is involved, and everything I add is private to the class.

A test should pin the sequences: Page Down from 0 gives 3, 5, 0; Page Up from 7 gives 5, 3, 0, 5; Page Down from 4 gives 5 and Page Up from 4 gives 3; Home gives 0 and End gives 8 from anywhere. It should also check that only one item is highlighted after each jump, that the arrows still step by one and wrap, and that building the menu a second time leaves three group starts and not six.

@@ -32,6 +32,12 @@
         /// </summary>
         int highlightedItem;
 
+        /// <summary>
+        /// Index of the first item of each spaced group in menuItems, ascending and always starting
+        /// with 0. BuildMenu fills it, and the Page Up and Page Down jumps read it.
+        /// </summary>
+        List<int> groupStarts = new List<int>(3);
+
         TextBox statsTitle;
         TextBox versionText;
 
@@ -197,6 +203,13 @@
             menuItems.Add(new StandardMenuItem(Main.GlobalAudio, ControlsSelected, menuFont, Strung.Get("pause_controls")));
             menuItems.Add(new StandardMenuItem(Main.GlobalAudio, OptionsSelected, menuFont, Strung.Get("pause_options")));
             
+            // The item count at each gap (3 and 5) is also the index of the first item after it, so
+            // the jump targets always follow the visible spacing. Sorted because a dictionary does
+            // not promise any order.
+            groupStarts.Clear();
+            groupStarts.Add(0);
+            groupStarts.AddRange(spaceAfter.Keys.OrderBy(k => k));
+
             InitializeStandardMenu<StandardMenuItem>(new Vector2(120f, 250f), menuItems, spaceAfter);
 
             // The highlight is set directly rather than through UpdateHighlightedItem, because the
@@ -268,7 +281,7 @@
         /// <summary>
         /// The Back key returns early so that the exit prompt is not combined with menu navigation
         /// in the same frame. After that comes the emblem hold check, then at most one of down, up,
-        /// select or cancel, in that priority.
+        /// a jump (Page Down, Page Up, Home, End), select or cancel, in that priority.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -310,7 +323,8 @@
             PlayerIndex playerIndex;
 
             // Down moves from the last index (8 with nine items) back to 0, and up moves from 0 to
-            // 8.
+            // 8. Both step a single item, while Page Down and Page Up step a whole group and wrap
+            // between the first and the last group.
             if (input.IsMenuDown(ControllingPlayer))
             {
                 int newHighlitedItem = highlightedItem;
@@ -331,6 +345,22 @@
                 }
                 UpdateHighlightedItem(newHighlitedItem);
             }
+            else if (input.IsNewKeyPress(Keys.PageDown, null, out playerIndex))
+            {
+                UpdateHighlightedItem(GetNextGroupStart());
+            }
+            else if (input.IsNewKeyPress(Keys.PageUp, null, out playerIndex))
+            {
+                UpdateHighlightedItem(GetPreviousGroupStart());
+            }
+            else if (input.IsNewKeyPress(Keys.Home, null, out playerIndex))
+            {
+                UpdateHighlightedItem(0);
+            }
+            else if (input.IsNewKeyPress(Keys.End, null, out playerIndex))
+            {
+                UpdateHighlightedItem(menuItems.Count - 1);
+            }
             else if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 // Runs the action of the highlighted item, which usually opens another screen over
@@ -374,6 +404,40 @@
             menuItems[highlightedItem].SetHighlighted(false);
             highlightedItem = newHighlightedItem;
             menuItems[highlightedItem].SetHighlighted(true);
+        }
+
+        /// <summary>
+        /// Returns the first item of the group below the highlighted item, or of the first group
+        /// when the highlight is already in the last one.
+        /// </summary>
+        private int GetNextGroupStart()
+        {
+            for (int i = 0; i < groupStarts.Count; i++)
+            {
+                if (groupStarts[i] > highlightedItem)
+                {
+                    return groupStarts[i];
+                }
+            }
+
+            return groupStarts[0];
+        }
+
+        /// <summary>
+        /// Returns the nearest group start above the highlighted item. Inside a group that is the
+        /// group's own first item, and from item 0 it wraps to the start of the last group.
+        /// </summary>
+        private int GetPreviousGroupStart()
+        {
+            for (int i = groupStarts.Count - 1; i >= 0; i--)
+            {
+                if (groupStarts[i] < highlightedItem)
+                {
+                    return groupStarts[i];
+                }
+            }
+
+            return groupStarts[groupStarts.Count - 1];
         }
 
         private void ReturnToGameSelected()
